The part of model installation that finds model classes in an assembly is one dense LINQ chain. It builds anonymous types and fills each model's entities as a side effect inside a Select, which makes it hard to read and to change. It should be plain, step-by-step code. The models, entities, their order and the error for an assembly without models must stay exactly as they are.

InstallModel finds its models with a single expression. It takes the types of the loaded assembly and keeps public, concrete classes. It projects each one into an anonymous object that holds the type and a list of (property name, element type) pairs, where the element type comes from QueryableElement. It drops types with no such pairs. Then a Select lambda creates the Model and calls List.ForEach to add a RepositoryEntity per pair before returning it. Mutating objects inside a Select is the awkward part: the projection has side effects, and the two anonymous shapes exist only to carry data from one step to the next. A reader has to trace four chained operators to see the simple rule. A class is a model when it has at least one IQueryable<T> property.

I want that rule written as ordinary statements. I will move it into a private helper that takes one type and returns its Model, or null when the type does not qualify. InstallModel then becomes a foreach over GetTypes that keeps the non-null results. I could flatten the chain in place instead, but a per-type helper gives the qualification rule a name and a single home. It also keeps the connection-string and "no models" logic in InstallModel easy to see. The helper gathers the entities into a local list first and creates the Model only when that list is not empty. This matches today's behaviour, where no Model object is built for a class without entity sets.

Nothing a caller sees should change. Types are visited in GetTypes order and properties in GetProperties order, so models and entities come out in the same order as now. The file name is still Path.GetFileName(file), and every model shares the one connection string. An empty result still throws InvalidOperationException with RepoutilStrings.NoModelsInClrType. QueryableElement stays untouched. The comments about qualification and about how entity and set names are chosen move with the code they describe, so they stay true. No new import is needed, because System.Reflection already provides PropertyInfo.

Take an assembly with a public class Shop that has a string property Title and a property Orders of type IQueryable<Order>. Today the chain yields one model named Shop with one entity, Name Order and EntitySetName Orders. The new loop yields the same single model and entity. Now add a public abstract class Base with an IQueryable<Item> property. It is filtered out by !t.IsAbstract today and by the early null return in the helper, so it contributes nothing either way. An assembly whose only public class has just a string property produces an empty list in both versions, and the install stops before any repository call.

A test should install an assembly with several qualifying classes and one abstract and one non-public class. It should check the model names and, per model, the entity names and entity set names in order. It should also check that an assembly without IQueryable properties still fails with the NoModelsInClrType message.

@@ -32,21 +32,16 @@
             // All models from one file share this connection string: SQL login when a user is
             // given, otherwise integrated security.
             string connectionString = AssemblyHelpers.ConnectionString(server, database, user, password);
-            // A class qualifies only when it is public, concrete and has at least one property
-            // whose type is or implements IQueryable<T>.
-            List<Model> models = Assembly.LoadFrom(Path.GetFullPath(file)).GetTypes()
-                .Where(t => t.IsClass && t.IsPublic && !t.IsAbstract)
-                .Select(t => new { Type = t, Sets = t.GetProperties().Select(p => new { p.Name, Element = QueryableElement(p.PropertyType) }).Where(p => p.Element != null).ToList() })
-                .Where(t => t.Sets.Count > 0)
-                .Select(t =>
-                {
-                    var model = new Model { Name = t.Type.Name, FileName = Path.GetFileName(file), ConnectionString = connectionString };
-                    // Each entity takes the element type's name and the property's name: a
-                    // property Orders of type IQueryable<Order> gives entity Order with entity set
-                    // Orders.
-                    t.Sets.ForEach(s => model.Entities.Add(new RepositoryEntity { Name = s.Element.Name, EntitySetName = s.Name }));
-                    return model;
-                }).ToList();
+            List<Model> models = new List<Model>();
+            foreach (Type type in Assembly.LoadFrom(Path.GetFullPath(file)).GetTypes())
+            {
+                Model model = CreateModel(type, Path.GetFileName(file), connectionString);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+
             if (models.Count == 0)
             {
                 throw new InvalidOperationException(RepoutilStrings.NoModelsInClrType);
@@ -194,6 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the model for a type, or returns null when the type is no model.
+        /// </summary>
+        private static Model CreateModel(Type type, string fileName, string connectionString)
+        {
+            // A class qualifies only when it is public, concrete and has at least one property
+            // whose type is or implements IQueryable<T>.
+            if (!type.IsClass || !type.IsPublic || type.IsAbstract)
+            {
+                return null;
+            }
+
+            // Each entity takes the element type's name and the property's name: a property
+            // Orders of type IQueryable<Order> gives entity Order with entity set Orders.
+            var entities = new List<RepositoryEntity>();
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                Type element = QueryableElement(property.PropertyType);
+                if (element != null)
+                {
+                    entities.Add(new RepositoryEntity { Name = element.Name, EntitySetName = property.Name });
+                }
+            }
+
+            if (entities.Count == 0)
+            {
+                return null;
+            }
+
+            var model = new Model { Name = type.Name, FileName = fileName, ConnectionString = connectionString };
+            foreach (RepositoryEntity entity in entities)
+            {
+                model.Entities.Add(entity);
+            }
+
+            return model;
+        }
+
         private static Type QueryableElement(Type type)
         {
             // The type is added to its own interfaces, so a property declared as IQueryable<T>
